The combo boxes in the occupancy template settings view lose step with the model view in a few states. When focus only moves inside a combo box, for example from the text box into the open drop-down list, the typed text is already overwritten with the model view's value, although the user is still editing. It should be replaced only once focus leaves the combo box altogether. Losing focus must also not throw when Text has no binding to re-read. A combo box that is still collapsed when it loads should get its text copied into its editable text box too.

ComboBox_LostFocus fetches the binding expression for ComboBox.TextProperty from the sender and calls UpdateTarget on it, whatever caused the event. That is right when the user has finished with the control, because the box then shows what the model view holds, whether or not the typed text was accepted. The trouble is that the handler treats every LostFocus event as the end of editing.

LostFocus is a bubbling routed event. An editable combo box contains a text box and, while it is open, a list of items that can take focus themselves. When focus goes from the text box to one of those items, the text box raises LostFocus, the event bubbles to the combo box, and the handler runs with the combo box as sender. The user has not left the control, yet the source value is written over the typed text.

Suppose the model view holds "10" and the user types "25x", which the model view does not accept. The user then moves into the drop-down list. Under the present lines UpdateTarget runs at that moment, so the text goes back to "10" while the list is still open. Under the new lines "25x" stays in place during that move, and it becomes "10" only when focus goes to another control. The final result for rejected text is the same as today; only the premature reset disappears.

The test I need is whether focus is still somewhere inside the combo box, and IsKeyboardFocusWithin answers exactly that. It also takes the logical tree into account, so items hosted in the popup count as inside. Comparing e.OriginalSource with the sender would not work, because in an editable combo box the event normally comes from the inner text box even when focus really leaves. Checking IsDropDownOpen would be a weaker guess, since the open state of the list does not say where focus went. Postponing the refresh through the dispatcher would also work, but then the old text would stay visible for a moment and the refresh could run after other handlers that expect it to be done.

This relies on IsKeyboardFocusWithin being up to date when LostFocus arrives. For ordinary tabbing and clicking, WPF moves keyboard focus first and updates the logical focus afterwards, so the property already reflects the new position. Code that changes only the logical focus through FocusManager could behave differently. I do not expect that for this view, but it still has to be checked. Skipping an inner move does not lose the refresh, because the part that holds focus raises its own LostFocus when the user finally leaves.

The second weakness is in the same handler. GetBindingExpression returns null when Text carries no plain Binding, for instance when it has a MultiBinding or when a local value has replaced a one-way binding. The call to UpdateTarget then throws a NullReferenceException in the middle of a focus change. Without a binding expression there is no source value to show, so leaving the text as it is seems the only sensible outcome. I put the lookup, this check and the refresh into a small private method, so that the handler itself only decides whether editing is over.

ComboBox_Loaded has a related gap. Its comment says that the template is applied by the time Loaded fires, but that does not hold for a combo box that is collapsed. Such an element is not measured, and measuring is what normally applies the template. FindName then returns null, the null check skips the copy, and becoming visible later does not raise Loaded again. With Text equal to "10", the present handler copies nothing in that state, whereas the new one finds the part and sets edit.Text to "10".

Calling ApplyTemplate before FindName closes this gap. It builds the parts if they are missing and does nothing if they already exist, so a visible combo box goes through the same steps as now. Subscribing to IsVisibleChanged would be the alternative, but it needs a further handler and has to be unhooked again. The existing null check must stay, because a template without PART_EditableTextBox is still possible, and the comment has to stop claiming that Loaded guarantees an applied template.

Tests should host the view on an STA thread with a simple bound source. One should type rejected text, move focus to a drop-down item and expect the text to survive, then focus another control and expect the source value. Another should take focus away from a combo box without a Text binding and expect no exception and unchanged text. A third should load a collapsed editable combo box and expect its inner text box to hold the combo box's Text.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control that keeps its combo boxes in step with their bindings. On
- * load, the combo box's Text is copied into the inner editable text box. On lost focus, the Text
- * binding is re-read from its source, so a hand-typed value is replaced by what the bound model
- * view now holds. DataContext is exposed through IView for the hosting framework.
+ * load, the combo box's Text is copied into the inner editable text box. When focus leaves the
+ * combo box altogether, the Text binding is re-read from its source, so a hand-typed value is
+ * replaced by what the bound model view now holds. A focus move inside the combo box, such as from
+ * the text box to the drop-down list, leaves the text alone. DataContext is exposed through IView
+ * for the hosting framework.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -31,28 +33,57 @@
         /// To resolve QUANTUM-43759
         /// even though user stops selecting value from combo , count down control adjust its value 
         /// when user manually sets value in combobox and focus lost from combobox.
+        /// Focus moves between the parts of the combobox do not count as lost focus, so the typed
+        /// text stays until the user leaves the combobox.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // LostFocus bubbles up from the parts of the combo box, so it also arrives when focus
+            // only moves from the text box to an item of the open drop-down list. The user is still
+            // editing then, and the typed text must not be replaced yet.
+            if (comboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            RefreshTextFromSource(comboBox);
+        }
+
+        /// <summary>
+        /// Replaces the text of the combo box with the value its Text binding now has at the source.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        private static void RefreshTextFromSource(ComboBox comboBox)
+        {
+            System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(comboBox, System.Windows.Controls.ComboBox.TextProperty);
+            // Without a plain binding on Text there is no source value to show, so the text stays.
+            if (bindingExp == null)
+            {
+                return;
+            }
+
             // UpdateTarget copies the source value back into ComboBox.Text, so the box shows the
-            // model view's value whether or not the typed text was accepted. The combo box must
-            // have Text bound in XAML for a binding expression to exist.
-            System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(sender as System.Windows.DependencyObject, System.Windows.Controls.ComboBox.TextProperty);
+            // model view's value whether or not the typed text was accepted.
             bindingExp.UpdateTarget();
         }
 
         /// <summary>
-        /// Copies the text of the combo box into its editable text box once the combo box is loaded.
+        /// Copies the text of the combo box into its editable text box once the combo box is loaded,
+        /// even if the combo box is still collapsed at that point.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // Loaded fires after the control template is applied, so the named part can be found
-            // by then. The null check covers a template that has no such part.
+            // Loaded also fires for a collapsed combo box, which has not been measured and so has
+            // no template applied yet. ApplyTemplate builds the parts in that case and does nothing
+            // if they exist already. The null check covers a template that has no such part.
+            comboBox.ApplyTemplate();
             var edit = (TextBox)comboBox.Template.FindName("PART_EditableTextBox", comboBox);
             if(edit!=null)
             {
